The single-button form of the three-button dialog does not always look the same. If the window previously showed the neutral button, switching to one button leaves the remaining button at the size it had in that layout, merely moved to the centre. Asking for one button together with the checkbox also brings the positive button back. The button layout should depend only on which buttons are requested: the lone button always has its starting size, centred, and the checkbox option never changes which buttons appear. Layouts with two or three buttons must stay as they are.

SetConfiguration is meant to be repeatable. The constructor captures the anchors of the positive and negative buttons once, and its comment says this is so that each later call can start again from the prefab layout. For the two-button and three-button forms that holds, because the else branch writes a full set of anchors onto both backgrounds every time. For the single button it does not hold, and that is the first half of the problem.

In the one-button branch the code hides the positive button, calls SetAnchor with a null Transform on the negative background, and then sets its local x to 0. Clearing the anchors does not give the widget a size; it only stops the widget following its targets, so it keeps whatever dimensions it had. Setting x moves it without resizing. The result therefore carries over the size from the previous layout, and nothing in that branch consults the captured anchors.

Take a view that receives NeutralButton, which is 4, and then OneButton, which is 0. On the first call the negative background gets the inward anchors. On the second call the present lines drop those anchors and centre the button, so it stays at the size that suited three buttons. If the same view goes straight to OneButton, or arrives there from Default, the button is released from its starting anchors instead. The same request gives two different results. The update window controller does use all three of these values on its view, so the sequence is not far-fetched.

The second half is the test that selects the branch. It compares the whole value with OneButton, so only an exact 0 counts. Configuration is a flags enum in which Checkbox is 2, and OneButton | Checkbox is simply 2. That is not 0, so the present code takes the else branch, keeps the positive button enabled and applies the original anchors. The existing comment describes this behaviour, but I do not think it is what the flags express: Default is the flag that asks for the ordinary pair of buttons, and here it is absent. A checkbox option should have no say in the button row.

Both faults have the same root: the layout depends on something other than the buttons being requested, once on history and once on an unrelated bit. So I fix them together. I define a mask of the two flags that concern buttons, Default and NeutralButton, which comes to 5, and treat the request as single-button when none of those bits is set. For Checkbox alone, 2 & 5 is 0, so the lone negative button is shown. For Checkbox | NeutralButton, 6 & 5 is 4, so the positive button stays and the inward anchors apply as they do now.

It matters that NeutralButton on its own still means three buttons. Callers pass it without Default, and the checkbox dialog combines it only with Checkbox. A stricter reading, in which the positive button needs Default to be set, would look tidier but would take a button away from those dialogs. The mask keeps them whole, since 4 & 5 is 4. OneButton, Default and All give 0, 1 and 5 after masking, so they select the same forms as today.

For the size, I put the captured negative anchors back on the background before releasing it. The order is important: restore, resolve, release, centre. If the anchors were merely assigned and then cleared straight away, the size might never be recomputed from them. SetAnchorAdvanced may well refresh the widget itself, but I would rather not rest the fix on that, so I call ResetAnchors and UpdateAnchors explicitly. These are the ordinary NGUI calls for re-reading anchor targets and applying them immediately, and at worst the work is repeated once on a configuration change.

I considered recording the button's width in the constructor and writing it back in the one-button case. That adds a second piece of captured state beside the anchors, and it would be wrong if the window's size changes after construction, because the anchors can follow their targets while a stored number cannot. The anchors are already captured for precisely this purpose, so reusing them is both smaller and more faithful. Always going through the two-button layout first would also work, but it would move the positive button for no reason.

With three outcomes, the method reads best as one choice among them. The lone button and the row each get a small private method; the row takes the pair of anchors to apply, so the neutral case passes PositiveAnchor and NegativeAnchor and the plain case passes the captured originals. The two overridable properties are still read only when the neutral button is on. The positive button's Enabled is now set once to its final value, where the present code sets it to true and then to false in the one-button case.

Going the other way needs no extra work. After a lone button, a later Default or NeutralButton request writes complete anchors for both buttons through the row method, just as the else branch does now. Asking for OneButton twice in a row is also safe, since the second call restores the captured anchors before letting go of them again.

Callers see two differences: the lone button's size after a neutral layout, and the missing positive button when only Checkbox is passed. Signatures and enum values do not move. The checkbox view overrides SetConfiguration and hands the value on to the base, so it picks up the second change; it probably deals with the checkbox control itself, and that is worth checking when Checkbox is used alone. The comments on the class, the constructor and the enum should state the rule, because the old wording promised less or something different.

A test should apply NeutralButton and then OneButton, and check that the negative background has the same width as on a fresh view given OneButton directly, with local x at 0 in both. It should then go back to Default and confirm that both buttons return to their starting anchors. A second case should pass Checkbox alone and expect the positive button to be disabled, and a third should pass Checkbox | NeutralButton and expect both the positive and neutral buttons to be enabled.

@@ -2,7 +2,9 @@
  * Dialog with positive and negative buttons and an optional neutral button, laid out from a
  * Configuration flag set. The constructor records the starting anchors of the positive and
  * negative buttons. SetConfiguration then restores them, pulls them inward to make room for the
- * neutral button, or leaves only a centred negative button. SetParameters fills the texts and
+ * neutral button, or leaves only a centred negative button of the starting size. The choice
+ * depends on the button flags alone, not on Checkbox or on the configuration applied before.
+ * SetParameters fills the texts and
  * collapses the message area when the message is empty, and a neutral click closes with the
  * Neutral result.
  */
@@ -23,6 +25,10 @@
 {
     public class ThreeButtonsDialogWindowView : DialogWindowView, IThreeButtonsDialogWindowView
     {
+        // The flags that decide which buttons are shown. Checkbox is not among them, because it
+        // says nothing about the button row.
+        private const Configuration ButtonFlags = Configuration.Default | Configuration.NeutralButton;
+
         [Specify("NeutralButton")] private UIButtonAdv _neutralButton;
 
         public ThreeButtonsDialogWindowView([Resource("Prefabs/View/Shared/Windows/ThreeButtonsDialogWindow", ScenePath = "UIRoot/ModalWindowsPanel")] Zenjector.TestableGameObject obj, IUIRootInheritor inheritor, ILocalizationService localizationService)
@@ -31,7 +37,7 @@
             _neutralButton.Clicked += NeutralButtonOnClick;
 
             // Captured once, before any SetConfiguration call moves the buttons, so each later
-            // call can start again from the prefab layout.
+            // call, the single-button one included, can start again from the prefab layout.
             PositiveButtonOriginalAnchor = PositiveButton.Background.GetAnchorsAdvanced();
             NegativeButtonOriginalAnchor = NegativeButton.Background.GetAnchorsAdvanced();
         }
@@ -60,30 +66,23 @@
             // anchors, while Default (1) alone keeps the original anchors.
             var isNeutralEnabled = (configuration & Configuration.NeutralButton) != 0;
             _neutralButton.Enabled = isNeutralEnabled;
-            PositiveButton.Enabled = true;
 
-            AnchorAdvanced positiveAnchor = PositiveButtonOriginalAnchor;
-            AnchorAdvanced negativeAnchor = NegativeButtonOriginalAnchor;
+            // Without any button flag only the negative button remains, whether or not Checkbox
+            // is set. NeutralButton keeps the positive button even when Default is missing.
+            var isSingleButton = (configuration & ButtonFlags) == 0;
+            PositiveButton.Enabled = !isSingleButton;
 
-            if (isNeutralEnabled)
+            if (isSingleButton)
             {
-                positiveAnchor = PositiveAnchor;
-                negativeAnchor = NegativeAnchor;
+                PlaceSingleButton();
             }
-
-            // Only the value 0 counts as one button: the neutral button is already off, the
-            // positive one is hidden, and the negative one is unanchored and placed at x 0. Any
-            // other value, even Checkbox alone, keeps the positive button enabled.
-            if (configuration == Configuration.OneButton)
+            else if (isNeutralEnabled)
             {
-                PositiveButton.Enabled = false;
-                NegativeButton.Background.SetAnchor((Transform) null);
-                NegativeButton.Background.SetLocalPositionX(0);
+                PlaceButtonRow(PositiveAnchor, NegativeAnchor);
             }
             else
             {
-                PositiveButton.Background.SetAnchorAdvanced(positiveAnchor);
-                NegativeButton.Background.SetAnchorAdvanced(negativeAnchor);
+                PlaceButtonRow(PositiveButtonOriginalAnchor, NegativeButtonOriginalAnchor);
             }
         }
 
@@ -132,6 +131,25 @@
             }
         }
 
+        private void PlaceButtonRow(AnchorAdvanced positiveAnchor, AnchorAdvanced negativeAnchor)
+        {
+            PositiveButton.Background.SetAnchorAdvanced(positiveAnchor);
+            NegativeButton.Background.SetAnchorAdvanced(negativeAnchor);
+        }
+
+        private void PlaceSingleButton()
+        {
+            // Without anchors the button keeps the size it has at that moment, which may still be
+            // the one made to fit beside the neutral button. So the starting anchors are put back
+            // and applied at once before they are dropped.
+            NegativeButton.Background.SetAnchorAdvanced(NegativeButtonOriginalAnchor);
+            NegativeButton.Background.ResetAnchors();
+            NegativeButton.Background.UpdateAnchors();
+
+            NegativeButton.Background.SetAnchor((Transform) null);
+            NegativeButton.Background.SetLocalPositionX(0);
+        }
+
         private void NeutralButtonOnClick()
         {
             OnClosed(WindowButtonType.Neutral);
@@ -140,9 +158,13 @@
         [Flags]
         public enum Configuration
         {
+            // The negative button alone, centred.
             OneButton = 0,
+            // The positive and negative buttons.
             Default = 1,
+            // Leaves the choice of buttons to the other flags; alone it still means one button.
             Checkbox = 2,
+            // All three buttons, with or without Default.
             NeutralButton = 4,
             All = Default | NeutralButton | Checkbox
         }
